The QuocGia data access class can hand back a single entity by key, but only outside a transaction. Anything else comes back as a raw DataSet. Code that wants all countries, or a filtered and ordered set of them, has to dig into the first table and map every row itself. Code that saves a country inside a transaction cannot read it back as an entity within that same transaction.

Please add typed reads: a list of all countries, a list for a where and order condition, and lookup by key inside a caller's transaction. Results should come back as entities in result order, with an empty list rather than null when nothing matches. Existing methods must behave exactly as today.

Today the class has two kinds of read. SelectAll and SelectDynamic each come in a plain form and a form that takes the caller's connection and transaction, and all four return a DataSet whose table is named QuocGia. Get(Guid) is the only method that returns entities. It builds the where text IDQuocGia='…' from the key, runs the non-transactional SelectDynamic with an empty order, reads Tables[0], and maps only the first row through MappingLocalEntityDataRow.ToEntityQuocGia. If there is no row it returns null.

That leaves two gaps, and both come straight from the file's own job of reading QuocGia records. First, nothing turns a whole result set into entities. The mapping call exists and is used once, yet a caller that wants every country has to take SelectAll(), reach into Tables[0], loop over Rows and call the mapper for each row. That per-caller mapping is exactly what a DAO is meant to hide.

Second, Get has no transactional form, although Save, DeleteDynamic, SelectAll and SelectDynamic all do. A caller that saves inside a transaction and then wants the entity back before committing cannot use Get. It would run on IDatabase's own connection, outside the caller's transaction, and probably would not see the uncommitted row, or might block on it.

Consider the case the program already uses: a DAO built on Db.Database saves vietNam and then laos. Under the present lines, reading them back as objects means calling SelectAll(), which returns a DataSet with a QuocGia table of two rows, and the caller maps both rows by hand. Under the new lines, GetAll() returns a List<QuocGia> with two entities, in the order the stored procedure returns them. The two Save calls themselves are untouched, so they keep working as they do now.

For the list reads I want four public methods that mirror the existing select overloads one to one. GetAll() and GetAll(con, ts) wrap the two SelectAll forms. GetList(where, order) and GetList(where, order, con, ts) wrap the two SelectDynamic forms. Keeping the same pairing means a caller who knows which select they would have used knows which list method to use. The where and order texts go through unchanged, so filtering and ordering stay the stored procedure's business, just as they are for SelectDynamic.

GetAll could instead call SelectDynamic with an empty where. I prefer to route it through SelectAll. The dynamic procedure decides what an empty where condition matches, and nothing in this class pins that down, while usp_SelectQuocGiaAll exists precisely for the whole table. Relying on SelectAll avoids depending on procedure behaviour I would otherwise still have to check.

The row-to-entity loop belongs in one private helper, ToEntityList(DataSet), which all four list methods share. It always returns a new list, never null. It maps every row of the first table in result order. If the DataSet is null or has no tables, it returns the empty list instead of throwing. That guard is deliberately more lenient than Get, which indexes Tables[0] directly. I leave Get's behaviour alone, because its comment documents that requirement and callers may rely on the exception it produces today.

For the transactional Get I add Get(Guid id, IDbConnection con, IDbTransaction ts). It does what Get(Guid) does, but through the transactional SelectDynamic, so the caller's connection and transaction carry the read. It keeps the same contract: Tables[0] must exist, the first matching row is mapped, and null comes back when there is none. I do not make the plain Get delegate to the transactional one with null connection and transaction. The file keeps two separate paths into IDatabase, and passing nulls to the connection-taking overload is not something I know IDatabase accepts.

Both Get forms now need the same where text, so I move its construction into a private GetKeyCondition(Guid id) that returns string.Format("IDQuocGia='{0}'", id). The plain Get then calls SelectDynamic(GetKeyCondition(id), ""). The string is identical to what it builds today, so the plain Get sends exactly the same parameters as before.

As an example, for the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both forms produce IDQuocGia='3f2504e0-4f89-11d3-9a0c-0305e82c3301'. For Guid.Empty both produce IDQuocGia='00000000-0000-0000-0000-000000000000'. That should match nothing, so both return null, exactly as the plain Get does now.

The new methods need List<T>, so the file gains a using for System.Collections.Generic. The header comment at the top of the file describes Get as the single typed read. I extend it to mention that the key lookup also runs inside a caller's transaction and that the list reads map every row in result order. Without that, it would understate what the class offers. The class summary stays true about state, since db is still the only state, and every new public method goes through Database, though the two new private helpers do not. The comment on Get's where clause still holds as well.

On edge cases: a where condition that matches nothing gives an empty list, not null, so callers can loop over the result without checking. If several rows share a key, the transactional Get maps only the first, the same as today's Get; the comment says so. GetList adds no ordering of its own. With an empty order string, the row order is whatever the procedure returns, so the list preserves it rather than re-sorting. An unknown column in the where text fails in the procedure, as it does with SelectDynamic now.

A test should save vietNam and laos and then check that GetAll() returns two entities whose Ids match the ones Save assigned. It should check that GetList with a where on one Id returns a list of exactly one entity whose TenQuocGia equals the saved name. It should also check that GetList with a where matching nothing returns an empty, non-null list. A transactional test should open a connection and transaction, save a new country through Save(entity, con, ts), and read it back with Get(id, con, ts) before the commit, expecting the same TenQuocGia. Finally, it is worth asserting that the plain Get on an existing Id still returns the entity, since it now goes through the shared where helper.

No protocol, procedure name, parameter name or stored format changes. The list methods and the transactional Get only call procedures and parameters that are already defined here, and the new private helpers are invisible to callers.

@@ -4,9 +4,13 @@
  * into the entity, and updates otherwise. Both paths fill a two-slot parameter array, key first
  * and TenQuocGia second. Deletes, saves and selects each have an overload for a caller's
  * connection and transaction and one that leaves connection handling to IDatabase. Get turns the
- * key into a where clause for the dynamic select and maps the first row, or returns null.
+ * key into a where clause for the dynamic select and maps the first row, or returns null; it can
+ * run on IDatabase's own connection or inside a caller's connection and transaction. GetAll and
+ * GetList map every row of the corresponding select into a list of entities in result order,
+ * again with and without a caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -161,6 +165,32 @@
 				Database.GetParameter("@TenQuocGia", DbType.String)
 			}; return updateParameters;
         }
+
+        /// <summary>
+        /// Where text shared by both forms of Get: IDQuocGia='…' from the key's default string form.
+        /// </summary>
+        private string GetKeyCondition(Guid id)
+        {
+            return string.Format("IDQuocGia='{0}'", id);
+        }
+
+        /// <summary>
+        /// Maps every row of the first table to a QuocGia, keeping the row order of the result.
+        /// Returns an empty list, never null, when the DataSet is null, has no table or has no rows.
+        /// </summary>
+        private List<QuocGia> ToEntityList(DataSet ds)
+        {
+            List<QuocGia> items = new List<QuocGia>();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return items;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                items.Add(MappingLocalEntityDataRow.ToEntityQuocGia(row));
+            }
+            return items;
+        }
         //Select All
 		public DataSet SelectAll()
         {
@@ -214,7 +244,7 @@
         public QuocGia Get(Guid id)
         {
             // Tables[0] requires the dynamic select to return at least one result set.
-            DataTable dt = SelectDynamic(string.Format("IDQuocGia='{0}'", id), "").Tables[0];
+            DataTable dt = SelectDynamic(GetKeyCondition(id), "").Tables[0];
             if (dt.Rows.Count > 0)
             {
                 // If several rows match, only the first is mapped.
@@ -222,6 +252,61 @@
                 return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same lookup as Get(Guid), run inside the caller's connection and transaction so rows
+        /// written earlier in it are found; returns the first mapped row or null.
+        /// </summary>
+        public QuocGia Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            // Tables[0] requires the dynamic select to return at least one result set.
+            DataTable dt = SelectDynamic(GetKeyCondition(id), "", con, ts).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                // If several rows match, only the first is mapped.
+                QuocGia item = MappingLocalEntityDataRow.ToEntityQuocGia(dt.Rows[0]);
+                return item;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region List Interface
+
+        /// <summary>
+        /// Every QuocGia from the select-all procedure, mapped in result order; empty when there
+        /// are none.
+        /// </summary>
+        public List<QuocGia> GetAll()
+        {
+            return ToEntityList(SelectAll());
+        }
+
+        /// <summary>
+        /// Transactional form of GetAll; rows written earlier in the caller's transaction are included.
+        /// </summary>
+        public List<QuocGia> GetAll(IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntityList(SelectAll(con, ts));
+        }
+
+        /// <summary>
+        /// Every QuocGia the dynamic select returns for the where and order text, mapped in result
+        /// order; the texts go through unchanged, as in SelectDynamic.
+        /// </summary>
+        public List<QuocGia> GetList(string where, string order)
+        {
+            return ToEntityList(SelectDynamic(where, order));
+        }
+
+        /// <summary>
+        /// Transactional form of GetList with the same where and order handling.
+        /// </summary>
+        public List<QuocGia> GetList(string where, string order, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntityList(SelectDynamic(where, order, con, ts));
         }
 
         #endregion
